Opening and closing the date-time picker calendar in the browser tests is unreliable. The icon is clicked again on every check that finds the wrong state, so a calendar that is slow to appear or disappear can be toggled straight back. CloseCalendar also clicks every picker icon on the page, which can open a second picker's calendar while closing the first.

Give each click a fair chance to work before repeating it, and let callers say which section's calendar to close. Existing calls must keep working. A failed close should also say plainly that the calendar did not close.

The calendar helpers share one idea: look at how many .datetime-picker-container elements are visible, and click the icon while that number is wrong. ClickDateTimePickerIcon clicks once and then enters a wait whose callback clicks again whenever the count is 0. CloseCalendar does the mirror image and clicks whenever the count is not 0. Neither loop remembers when it last clicked.

That matters because the icon is a toggle. The code itself says so: the same icon is clicked to open the calendar and to close it. A second click on a toggle is not a harmless repeat, since it reverses the first one if the first one is still being processed. The comment about fast machines explains why a retry exists at all: a click may land before the calendar binding is evaluated and be lost. So a retry has to stay, but it must be able to tell a lost click from one that is merely slow, and the only thing available to tell them apart is time.

Take a calendar that needs 300 milliseconds to show after a click that did register. Today the callback probably runs for the first time almost at once, reads a count of 0, finds the icon again and clicks it. The page now has two clicks queued against one toggle, and the likely result is a closed calendar. The next check can read 0 again and click a third time. Whether the test passes depends on how the checks happen to fall against the page's own timing.

With a settle time of one second, the same case goes differently. The click starts a timer, the first check reads 0, sees that less than a second has passed and simply returns null. A later check, once the 300 milliseconds are over, reads 1 and the wait ends with "opened". Only one click has been made. If the first click was really lost, the count is still 0 after a second, the icon is looked up again and clicked, and the timer restarts. The fast-machine case is therefore still covered, just a little later than now.

The second problem is in CloseCalendar. Its script runs against '.datepicker-icon-container .datepicker-icon', so every matching icon gets the click. Suppose a form has two pickers, the first open and the second closed, and each icon toggles its own calendar. The count is 1, both icons are clicked, the first calendar closes and the second opens, and the count is 1 again. The next round swaps them back. Spacing the clicks out does not help here; the loop can alternate until the wait gives up.

For that case the caller has to name the picker. The opening helper already scopes its icon by section id, so an optional section id on CloseCalendar is the natural match. When it is given, the script clicks 'section#<id> .datepicker-icon', which is the opening lookup without the :visible part. In the two-picker example only the first icon is clicked, the count drops to 0 and the wait ends with "closed". I reuse the opening selector and do not prepend the section to the existing close selector, because how the icon container nests relative to the section is something I would only be guessing at.

When no section id is given, the selector stays the page-wide one. Calls with two arguments still compile and still click every icon, which is right for a form with a single picker. I considered working out the open picker from the page, but nothing in these lines ties a visible container to its icon, and inventing such a link would make the helper depend on markup I have not confirmed. An explicit argument is honest about that, and the summary states that the unscoped form suits a page with one picker.

I could put the timing check into both callbacks separately, but they would then be two copies of the same rule with opposite comparisons, and they would drift. One private wait that takes the wanted state, a timer and a click action keeps the rule in one place. It turns the count into an open or closed state and compares that with what is wanted. The two public methods also differ in how they click: the opener re-finds the element and uses a WebDriver click, the closer runs a jQuery click. Passing the click in as an Action preserves both.

The starting point of the timer differs between the two, and that needs care. Opening has already clicked before the wait begins, so it passes a running Stopwatch and the first retry is at least a second away. Closing has not clicked yet, so it passes a stopped one, and the wait treats a stopped timer as permission to click immediately. That keeps today's behaviour in which an already closed calendar gets no click at all: a count of 0 matches the wanted state before the timer is even consulted. Stopwatch is a better fit than wall-clock time here because a clock adjustment on a build machine cannot stretch or shorten the interval.

The timer restarts after the click action returns, not before. The retry for opening performs an element lookup that may itself wait, and that delay should not eat into the time the page gets to react. I choose one second as a compromise: long enough for an ordinary calendar to render, short enough that a lost click does not hold a test up for long. The value sits in one named field, so it is easy to adjust if a slower page needs more.

There is a cost to accept. A caller whose WebDriverWait is configured for less than a second gets the first click and the checks, but no retry. I expect the waits used with these helpers to be longer than that, but it still has to be checked. Likewise, calling ClickDateTimePickerIcon while that picker's calendar is already open closes it with the first click and reopens it with the retry, as now, only with the settle time in between.

The closing failure text also needs attention. It currently reads "Fail : Calendar does not visible after clicked on datetime picker icon.", which suggests the calendar failed to appear when in fact it failed to go away. The callback even returns "Calendar is visible." when the count is zero. The new assertion says the calendar is expected to close after the click, worded like the opening message, and the wait returns "opened" or "closed" according to the state reached. The opening message stays as it is.

Some limits remain on purpose. The count of visible containers is still taken over the whole page, so closing one section succeeds only when no calendar at all is left visible. If two calendars are open at once, a scoped close shuts the named one and then keeps toggling it while the other holds the count above zero, ending in the assertion. I prefer to spell out in the summary that every calendar must be gone than to pretend the count belongs to a section.

A test for this should use a page whose icon shows its calendar after a short delay and counts its clicks: opening and closing should each take exactly one click. A second page that ignores the first click should still open, on the retry after the settle time. On a form with two pickers, closing by section should leave both calendars hidden and never touch the other icon. Finally, a two-argument close on a single-picker form should pass, and a close with nothing open should click nothing.

@@ -1,11 +1,13 @@
 /*
  * Drives a date-time picker form in browser tests. DoLoginAndRunFlow finds a flow in the designer,
  * runs it, waits for the form and its date input, and can call ClickDateTimePickerIcon to open the
- * calendar. The calendar helpers read page state through jQuery scripts and keep clicking the icon
- * until the count of visible calendar containers is what they want, then assert on the outcome.
+ * calendar. The calendar helpers read page state through jQuery scripts, click the icon and give
+ * the click time to work before they repeat it, until the count of visible calendar containers is
+ * what they want, then assert on the outcome.
  * TimeValue reads an input's value through the same script route.
  */
 using System;
+using System.Diagnostics;
 
 using TorveNor.Utilities.FrameworkUnitTests;
 
@@ -20,6 +22,10 @@
 {
     public class DateTimeHelper
     {
+        // The icon toggles its calendar, so a click repeated before the previous one has taken
+        // effect would undo it. This is the least time between two clicks of a wait.
+        private static readonly TimeSpan ClickSettleTime = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// Returns the date input so callers can type into it or read it; with openCalender false
         /// the calendar is left closed. dateTimeControlSectionId must be the id of the section that
@@ -49,6 +55,10 @@
             return dateTimePicker;
         }
 
+        /// <summary>
+        /// Clicks the icon in the given section and waits for a calendar to show. The click is
+        /// repeated only when no calendar is visible after ClickSettleTime.
+        /// </summary>
         public static void ClickDateTimePickerIcon(WebDriverWait waitableDriver, IWebElement dateTimePicker, string dateTimePickerSectionId)
         {
             // Tab moves focus out of the input before the icon is looked up and clicked.
@@ -58,28 +68,13 @@
             FrameworkUnitTestAssertion.AssertNotNull(dateTimePickerIcon,
                 "Unable to find DateTimePickerIcon on the form.");
             dateTimePickerIcon.Click();
-            // The callback returns null to mean not yet and a non-null string once at least one
-            // calendar container is visible; each null round clicks the icon again.
-            object openCalenderEvident = waitableDriver.UntilWithoutTimeout<string>(d =>
+            // The icon has just been clicked, so the timer is already running when the wait starts.
+            object openCalenderEvident = WaitForCalendar(waitableDriver, true, Stopwatch.StartNew(), () =>
             {
-                if (d is IJavaScriptExecutor js)
-                {
-                    object visibleCalendarCount = js.ExecuteScript("return $('.datetime-picker-container:visible').length");
-
-                    if (Convert.ToInt32(visibleCalendarCount) == 0)
-                    {
-                        // because on some fast machine tests, icon is clicked before calendar binding is evaluated in web page
-                        dateTimePickerIcon = waitableDriver.GetElementByCssSelector(
-                            string.Format("section#{0} .datepicker-icon:visible", dateTimePickerSectionId), false);
-                        dateTimePickerIcon.Click();
-                        return null;
-                    }
-                    else
-                    {
-                        return "opened";
-                    }
-                }
-                return null;
+                // because on some fast machine tests, icon is clicked before calendar binding is evaluated in web page
+                dateTimePickerIcon = waitableDriver.GetElementByCssSelector(
+                    string.Format("section#{0} .datepicker-icon:visible", dateTimePickerSectionId), false);
+                dateTimePickerIcon.Click();
             });
 
             // openCalenderEvident stays null only if the wait ends without a visible calendar,
@@ -109,34 +104,55 @@
         }
 
         /// <summary>
-        /// Clicks the icon through script until no .datetime-picker-container is visible.
+        /// Clicks the icon through script until no .datetime-picker-container is visible anywhere
+        /// on the page. With dateTimePickerSectionId only the icon in that section is clicked;
+        /// without it every picker icon is clicked, which suits a form with a single picker.
         /// </summary>
-        public static void CloseCalendar(RemoteWebDriver driver, WebDriverWait waitableDriver)
+        public static void CloseCalendar(RemoteWebDriver driver, WebDriverWait waitableDriver, string dateTimePickerSectionId = null)
         {
-            object calendarclose = waitableDriver.UntilWithoutTimeout<string>(d =>
+            string iconSelector = dateTimePickerSectionId == null
+                ? ".datepicker-icon-container .datepicker-icon"
+                : string.Format("section#{0} .datepicker-icon", dateTimePickerSectionId);
+
+            // Nothing has been clicked yet, so the timer is passed in stopped.
+            object calendarclose = WaitForCalendar(waitableDriver, false, new Stopwatch(),
+                () => driver.ExecuteScript("$('" + iconSelector + "').click()"));
+
+            FrameworkUnitTestAssertion.AssertNotNull(calendarclose, "DateTimePickerCalender is expected to close after click on DateTimePickerIcon.");
+        }
+
+        /// <summary>
+        /// Waits until a calendar is visible, or until none is, as shouldBeOpen asks. While the
+        /// state is wrong clickIcon is called, at once if sinceLastClick is stopped and otherwise
+        /// no sooner than ClickSettleTime after the last click. Returns null if the wait ends first.
+        /// </summary>
+        private static string WaitForCalendar(WebDriverWait waitableDriver, bool shouldBeOpen, Stopwatch sinceLastClick, Action clickIcon)
+        {
+            return waitableDriver.UntilWithoutTimeout<string>(d =>
             {
                 if (d is IJavaScriptExecutor js)
                 {
                     object visibleCalendarCount = js.ExecuteScript(string.Format("return $('.datetime-picker-container:visible').length"));
 
-                    if (Convert.ToInt32(visibleCalendarCount) != 0)
+                    bool isOpen = Convert.ToInt32(visibleCalendarCount) != 0;
+
+                    if (isOpen != shouldBeOpen)
                     {
-                        // This script click goes to every element matching the selector, not to
-                        // one picker's icon.
-                        driver.ExecuteScript("$('.datepicker-icon-container .datepicker-icon').click()");
+                        if (!sinceLastClick.IsRunning || sinceLastClick.Elapsed >= ClickSettleTime)
+                        {
+                            clickIcon();
+                            sinceLastClick.Restart();
+                        }
                         return null;
                     }
                     else
                     {
-                        // A count of zero means the calendar is closed, and this non-null string
-                        // ends the wait.
-                        return "Calendar is visible.";
+                        // Any non-null string ends the wait.
+                        return shouldBeOpen ? "opened" : "closed";
                     }
                 }
                 return null;
             });
-
-            FrameworkUnitTestAssertion.AssertNotNull(calendarclose, string.Format("Fail : Calendar does not visible after clicked on datetime picker icon."));
         }
 
     }
